The window showing a single accounting document keeps the same caption whichever document is loaded, so the title bar or taskbar does not say which one is open. The caption should also carry the document's type and number. It should follow a reload, and follow a correction to either value once that edit is accepted. A document with neither value keeps the plain caption.

Once the query succeeds, LoadData calls LoadDetailData and WnMa, opens the edit on drv and resets the current item. None of these closing steps touches the form's Text. Unless one of those two helpers sets it, which is unlikely but worth checking, the caption is the same for every record. Typ and NrDow are what people use to tell documents apart, and the loaded row already holds both, so no further query is needed.

I want the caption built from the row itself, in one small method that both loading and later changes go through. The plain caption has to be remembered separately, because LoadData can run again on the same form. Appending to the current Text each time would stack one document's label on another. I take the plain caption on the first successful load rather than at construction, so a title set between the two is still respected. Take a plain caption of "Dokument" with Typ "FV" and NrDow "12/2024". Today the window reads "Dokument" after loading, and with the new lines it reads "Dokument - FV 12/2024". A second load of the same record gives exactly the same text.

For corrections, I could listen to the two input controls, but then the caption would change with half-typed text and would need undoing on cancel. The row is left in edit mode by BeginEdit, so its changes stay proposed until the edit ends. The table's RowChanged event with the Change action fits that moment. If NrDow goes from "12/2024" to "13/2024", the caption keeps the old number while the edit is open and shows "Dokument - FV 13/2024" when it ends. A cancelled edit leaves it alone. This follows the row in memory, so if a later database write fails, the caption can be ahead of what is stored, just as the bound row is.

There are a few edges to respect. Convert.ToString turns a database null into an empty string, and trimming the joined text avoids stray spaces: a null Typ with "12/2024" gives "Dokument - 12/2024", and two empty values give just "Dokument". Each load creates a fresh table, so the handler ignores events from any table other than the current dt. I set the caption after the detail work and just before BeginEdit. When no record is found, drv is null and the failure still comes after LoadDetailData and WnMa, with the same kind of exception as now.

The constructor and the LoadData signature stay as they are, so callers need no change. The program does look for an open window with FindFormOpen("F_DokumentSzcz"). That probably matches on Name, but I need to confirm it does not compare captions. A test should pin down the caption after a first load and after a reload, with one or both values missing, and after an accepted and a cancelled change of the number.

@@ -22,6 +22,11 @@
 		/// Created in the constructor with the form's Name.
 		/// </summary>
 		FormSettingStore frmSettings;
+
+		/// <summary>
+		/// Caption without the document label, taken on the first successful LoadData; null until then.
+		/// </summary>
+		private string _TytulOkna;
 
 		private short _JK;
 		private Int32 _NrPaczki;
@@ -375,6 +380,10 @@
 				// document already loaded.
 				LoadDetailData(UIDpoz);
 				WnMa();
+				// The plain caption is kept once, so a reload does not add a second label to it.
+				if (_TytulOkna == null) _TytulOkna = Text;
+				PokazTytulDokumentu(drv.Row);
+				dt.RowChanged += DtNaglowek_RowChanged;
 				// Opens the edit only after the detail loading and WnMa have run.
 				drv.BeginEdit();
 				// Makes controls bound to bs re-read the current item, so they show the freshly
@@ -382,5 +391,25 @@
 				bs.ResetCurrentItem();
 			}
 		}
+
+		/// <summary>
+		/// Puts the type and number of the document in the window caption; with both empty, the
+		/// plain caption is shown.
+		/// </summary>
+		private void PokazTytulDokumentu(DataRow row)
+		{
+			// Convert.ToString gives an empty string for DBNull.
+			string opis = (Convert.ToString(row["Typ"]).Trim() + " " + Convert.ToString(row["NrDow"]).Trim()).Trim();
+			Text = opis.Length == 0 ? _TytulOkna : _TytulOkna + " - " + opis;
+		}
+
+		/// <summary>
+		/// Refreshes the caption when an edit of the row is ended; tables replaced by a later
+		/// LoadData are ignored.
+		/// </summary>
+		private void DtNaglowek_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (sender == dt && e.Action == DataRowAction.Change) PokazTytulDokumentu(e.Row);
+		}
 	}
 }
